Ceiling and wall slots in the my-room editor can end up showing the wrong furniture. Loads finish in their own time, and whichever finishes last takes the slot. A slow earlier choice can therefore replace a newer one, and furniture can reappear in a slot that has just been emptied. The slot should follow the order in which placements and removals were requested, not the order in which loads complete. Overtaken furniture must not stay in the room or receive accessories, completion callbacks must still run, and a failed load must not cancel an earlier choice.

Each of the four placement methods, two for ceilings and two for walls, starts a load through SetFurnitureStart when the furniture id is positive and finishes the job in a callback. That callback looks at two things: whether the result is null, and whether the slot currently holds something. If the slot is occupied, the occupant is destroyed and the result takes its place. Nothing in the callback knows when the request was made relative to other requests for the same slot.

That is the cause of the problem. The load completes later, probably some frames after the call, and two loads of different size or cache state have no reason to complete in the order they were started. The slot is therefore decided by completion order, while the player's intention is expressed by call order. As long as the two agree nobody notices; when they differ, the older choice wins and the newer furniture is destroyed.

Take ceiling slot 2, empty, with furniture 101 requested first and furniture 205 requested straight after. Suppose 205 finishes first. Under the present lines, 205 goes into the empty slot. Then 101 arrives, finds the slot occupied, destroys 205 and stores itself. The player ends up looking at 101 although 205 was the last thing chosen.

Removal has the same hole in a more visible form. With an id of 0 the else branch destroys whatever is in the slot and, in the callback variants, calls dst at once. If a load of 101 is still running for that slot, nothing tells it that the slot has since been emptied. It completes, passes the null check and puts 101 on the ceiling, so furniture appears in a place that was cleared on purpose.

The fix is to give every request a number in call order and to remember, per slot, the number of the latest request that has taken effect. A finished load may take the slot only if no higher number has already done so. One counter can serve ceilings and walls together, because only the relative order within a slot matters. The remembered numbers must be kept apart, though: ceiling 1 and wall 1 share a placement number and are different slots.

I considered the simpler rule of accepting only the most recently issued request. It fails badly when the newest load fails. With 101 pending and 205 failing, that rule would discard 101 as well and leave the slot with neither choice. The present comment promises that a failed load leaves the slot as it was, and the natural reading is that a failed request should count as if it had never been made. Comparing against the latest request that actually took effect gives exactly that: a null result records nothing, so 101 is still welcome when it arrives.

Another way would be to stop the running load when a new request comes in. That needs a handle on the running work, and a cancelled load would never report back, so its dst would never run. A caller that places items one after another and waits for dst would hang. Letting the load finish and judging it on arrival keeps the callback contract intact: in the two methods that take dst, it runs after an accepted, a failed and an overtaken load alike.

An overtaken load does hand over a real object, already created in the scene. Ignoring the result would leave it standing in the room with no slot pointing to it, which is worse than the present behaviour. So it has to be destroyed, and through DestroyFurnitureObject, the same route the old occupant takes, so that whatever clean-up belongs to removing furniture also happens for it. I check the order before calling SetCollider, since a discarded object has no use for a collider.

Running the first example through the new lines: 101 gets number 1 and 205 gets number 2. When 205 lands, slot 2 has no recorded number, so it is accepted, stored, and 2 is recorded. When 101 lands, 1 is less than 2, so its object is destroyed and the slot is left alone. If 101 lands first instead, 1 is recorded and 101 shows briefly; then 205 is accepted and replaces it, just as happens now.

For the removal example, 101 again has number 1 and the clearing call has number 2. Clearing takes effect immediately, so it records 2 before destroying the occupant. The late 101 then compares 1 with 2 and is thrown away, and the ceiling stays empty. The result of recording needs no check in that branch, because a number that has just been issued is always the highest so far.

The two accessory variants need the same treatment, and for them acceptance matters twice. Their loop over furniture.accessorys sits inside the block that runs once the furniture is stored, and it hangs each accessory on an anchor taken from the new object. Because the loop stays inside that block, an overtaken piece never starts any accessory loads. Accessory loads already under way when their furniture is replaced are a separate matter that I leave as it is.

The check, the disposal of the overtaken object and the collider call are identical for all four methods, so they belong in one place rather than in four copies. The same goes for destroying the occupant if there is one. I keep the reads and writes of ceilings and walls in the methods themselves. The helpers take only the recorded numbers and the objects concerned, so they do not depend on how the slot collections are declared.

Nothing changes for callers in signature or in set-up. The room entry and layout map tasks both create the manager and call SetRoomSize, and that continues to work untouched, since the new state starts empty and fills on demand. The removal branch does not write null into the slot today and I leave that alone as well; Unity's comparison already treats a destroyed component as null, so the next placement copes with it.

A test should control the moment at which loads complete. It should pin these cases for a ceiling and a wall slot: the newer load finishing first, the newer finishing last, a removal during a load, and a newer load that fails while an older one is pending. In each, it should check the occupant, that no stray object remains, and that dst runs once per call. One more case should use ceiling 1 and wall 1 together, to show that neither affects the other, and an accessory case should confirm that an overtaken piece places none.

@@ -25,6 +25,19 @@
 		/// it stays null until SetRoomSize has run.
 		/// </summary>
 		private MyRoomSizeElement m_room_size_element = null;
+		/// <summary>
+		/// Number of the most recent ceiling or wall request. It only grows, so a larger number
+		/// always means a later call.
+		/// </summary>
+		private int m_last_request_no = 0;
+		/// <summary>
+		/// Latest request that has taken effect, by ceiling placement number.
+		/// </summary>
+		private Dictionary<int, int> m_ceiling_settled_requests = new Dictionary<int, int>();
+		/// <summary>
+		/// Latest request that has taken effect, by wall placement number.
+		/// </summary>
+		private Dictionary<int, int> m_wall_settled_requests = new Dictionary<int, int>();
 		#endregion
 
 		#region パブリック関数.
@@ -103,22 +116,20 @@
 				ceilings.Add(placement_no, null);
 			}
 
+			// Numbered in call order, because loads can finish in a different order.
+			int request_no = ++m_last_request_no;
+
 			// A positive id loads and places the furniture; zero or a negative id means clearing
 			// the slot.
 			if(furniture.id > 0){
 
 				// SetFurnitureStart reports back with the created object or null. The old occupant
 				// is destroyed only after the new one exists, so a failed load leaves the slot as
-				// it was.
+				// it was. A load overtaken by a later request is thrown away.
 				SetFurnitureStart((result) => {
-					if (result != null)
+					if (AcceptLoadedFurniture(m_ceiling_settled_requests, placement_no, request_no, result))
 					{
-						result.SetCollider();
-						if (ceilings[placement_no] != null)
-						{
-							//元の別の家具を削除.
-							DestroyFurnitureObject(ceilings[placement_no].gameObject);
-						}
+						DestroyOccupant(ceilings[placement_no]);
 						ceilings[placement_no] = result;
 					}
 					// dst runs whether or not the load succeeded, so the caller can move on to the
@@ -128,11 +139,9 @@
 			}else{
 				//家具の削除だよ.
 
-				if (ceilings[placement_no] != null)
-				{
-					//元の別の家具を削除.
-					DestroyFurnitureObject(ceilings[placement_no].gameObject);
-				}
+				// Settled at once, so a load still running for this slot cannot undo the removal.
+				SettleRequest(m_ceiling_settled_requests, placement_no, request_no);
+				DestroyOccupant(ceilings[placement_no]);
 
 				dst();
 			}
@@ -157,18 +166,15 @@
 				ceilings.Add(placement_no, null);
 			}
 
+			int request_no = ++m_last_request_no;
+
 			if(furniture.id > 0){
 
 				//リスト上にあれば既存の家具を置き換え.
 				SetFurnitureStart((result) => {
-					if (result != null)
+					if (AcceptLoadedFurniture(m_ceiling_settled_requests, placement_no, request_no, result))
 					{
-						result.SetCollider();
-						if (ceilings[placement_no] != null)
-						{
-							//元の別の家具を削除.
-							DestroyFurnitureObject(ceilings[placement_no].gameObject);
-						}
+						DestroyOccupant(ceilings[placement_no]);
 						ceilings[placement_no] = result;
 
 						//飾りつけを0番目から配置.
@@ -185,11 +191,8 @@
 			}else{
 				//家具の削除だよ.
 
-				if (ceilings[placement_no] != null)
-				{
-					//元の別の家具を削除.
-					DestroyFurnitureObject(ceilings[placement_no].gameObject);
-				}
+				SettleRequest(m_ceiling_settled_requests, placement_no, request_no);
+				DestroyOccupant(ceilings[placement_no]);
 			}
 			
 		}
@@ -212,18 +215,15 @@
 				walls.Add(placement_no, null);
 			}
 
+			int request_no = ++m_last_request_no;
+
 			if(furniture.id > 0){
 
 				//リスト上にあれば既存の家具を置き換え.
 				SetFurnitureStart((result) => {
-					if (result != null)
+					if (AcceptLoadedFurniture(m_wall_settled_requests, placement_no, request_no, result))
 					{
-						result.SetCollider();
-						if (walls[placement_no] != null)
-						{
-							//元の別の家具を削除.
-							DestroyFurnitureObject(walls[placement_no].gameObject);
-						}
+						DestroyOccupant(walls[placement_no]);
 						walls[placement_no] = result;
 					}
 					dst();
@@ -232,11 +232,8 @@
 
 				//家具の削除だよ.
 
-				if (walls[placement_no] != null)
-				{
-					//元の別の家具を削除.
-					DestroyFurnitureObject(walls[placement_no].gameObject);
-				}
+				SettleRequest(m_wall_settled_requests, placement_no, request_no);
+				DestroyOccupant(walls[placement_no]);
 
 				dst();
 			}
@@ -261,18 +258,15 @@
 				walls.Add(placement_no, null);
 			}
 
+			int request_no = ++m_last_request_no;
+
 			if(furniture.id > 0){
 
 				//リスト上にあれば既存の家具を置き換え.
 				SetFurnitureStart((result) => {
-					if (result != null)
+					if (AcceptLoadedFurniture(m_wall_settled_requests, placement_no, request_no, result))
 					{
-						result.SetCollider();
-						if (walls[placement_no] != null)
-						{
-							//元の別の家具を削除.
-							DestroyFurnitureObject(walls[placement_no].gameObject);
-						}
+						DestroyOccupant(walls[placement_no]);
 						walls[placement_no] = result;
 
 						//飾りつけを0番目から配置.
@@ -287,11 +281,8 @@
 
 				//家具の削除だよ.
 
-				if (walls[placement_no] != null)
-				{
-					//元の別の家具を削除.
-					DestroyFurnitureObject(walls[placement_no].gameObject);
-				}
+				SettleRequest(m_wall_settled_requests, placement_no, request_no);
+				DestroyOccupant(walls[placement_no]);
 			}
 		}
 		#endregion	//パブリック関数ここまで.
@@ -367,5 +358,56 @@
 			}
 		}
 		#endregion	//プロテクテッド関数ここまで.
+
+		#region プライベート関数.
+		/// <summary>
+		/// 配置要求を確定する.
+		/// </summary>
+		/// <returns>False when a later request for the same slot has already taken effect.</returns>
+		private bool SettleRequest(Dictionary<int, int> settled_requests, int placement_no, int request_no)
+		{
+			int settled_no;
+			if (settled_requests.TryGetValue(placement_no, out settled_no) && request_no < settled_no)
+			{
+				return false;
+			}
+			settled_requests[placement_no] = request_no;
+			return true;
+		}
+
+		/// <summary>
+		/// 読み込んだ家具を配置してよいか判定する.
+		/// </summary>
+		/// <returns>True when the caller should put the furniture into the slot.</returns>
+		private bool AcceptLoadedFurniture(Dictionary<int, int> settled_requests, int placement_no, int request_no, FurnitureObject result)
+		{
+			// A failed load settles nothing, so an earlier request still loading keeps its chance.
+			if (result == null)
+			{
+				return false;
+			}
+
+			if (!SettleRequest(settled_requests, placement_no, request_no))
+			{
+				//後の要求が先に反映済みなので破棄.
+				DestroyFurnitureObject(result.gameObject);
+				return false;
+			}
+
+			result.SetCollider();
+			return true;
+		}
+
+		/// <summary>
+		/// 元の別の家具を削除.
+		/// </summary>
+		private void DestroyOccupant(Component occupant)
+		{
+			if (occupant != null)
+			{
+				DestroyFurnitureObject(occupant.gameObject);
+			}
+		}
+		#endregion	//プライベート関数ここまで.
 	}
 }
